When the provisioning stand-in dies during startup, for example through a script error, a missing openssl or a port clash, the fixture still waits the full 60 seconds for the "listening" line before it fails. The error also gives no hint that the process had already exited. Startup should fail as soon as the stand-in exits, and the message should give its exit code and everything it wrote to stderr.

The constructor starts python3 with redirected output and sets `listening` when a stdout line begins with "listening". It collects every stderr line into `errors` and then blocks on `listening.Wait(60000)`. Only the "listening" line or the timeout ends that wait. If the script throws before it binds, or exits because the CA or certificate cannot be made, the process ends within a second. The fixture still sits out the whole minute and then reports "provisioning stand-in did not start: " followed by whatever stderr had arrived. Every test class that uses the fixture pays that minute. The message also reads like a hang, when the process has in fact crashed.

I want the wait to end on whichever comes first: the ready line or the process exiting. The Process class can already report its exit. With `EnableRaisingEvents` set and an `Exited` handler that sets a second `ManualResetEventSlim`, I can wait on both wait handles with `WaitHandle.WaitAny` under the same 60000 ms limit. I could poll `HasExited` in a loop beside `listening.Wait`, but that adds sleeps and still reacts late, so I prefer the event. `WaitAny` returns the lowest signalled index. If the stand-in prints "listening" and then happens to exit, index 0 wins and startup succeeds as it does today. Index 1 means it exited first, and `WaitHandle.WaitTimeout` means neither happened.

One subtlety is that `Exited` can fire before the asynchronous stderr reader has delivered the last lines, so the traceback would be cut off. The parameterless `WaitForExit()` waits for the redirected streams to reach end of file. It probably behaves the same under Mono. I call it before reading `ExitCode` and before the captured `errors` string goes into the message. To keep the constructor readable, I build the message in a small static helper. It takes a nullable exit code and the collected stderr. In the timeout case it yields exactly the old text, "provisioning stand-in did not start: " plus stderr, so that message stays unchanged. Teardown still goes through `Dispose()`. Once the process has exited, `HasExited` is true, so it skips the kill, disposes the process and deletes the temp folder as before.

Take a script with a syntax error. Today the fixture waits 60 s and throws "provisioning stand-in did not start: Traceback … SyntaxError …". With the new code it throws at once with "provisioning stand-in exited with code 1 before listening: Traceback … SyntaxError …". For a healthy stand-in, "listening" arrives, `WaitAny` returns 0, and construction completes as it does now. If the stand-in hangs without exiting or printing, the timeout branch still applies after 60000 ms, with the old message.

Nothing outside the constructor depends on this. `Url`, `Folder`, `Certificate()` and `FreePort()` are untouched, and `RemoteAccessTests` keeps using the fixture as it does. A check worth pinning is that a stand-in which exits immediately, for example one given an unreadable accounts path, makes construction throw well under the timeout. The message should hold its exit code and its stderr.

@@ -44,16 +44,28 @@
                 RedirectStandardError = true,
             };
             var listening = new ManualResetEventSlim();
+            var exited = new ManualResetEventSlim();
             string errors = "";
             process.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("listening")) listening.Set(); };
             process.ErrorDataReceived += (s, e) => { if (e.Data != null) errors += e.Data + "\n"; };
+            process.EnableRaisingEvents = true;
+            process.Exited += (s, e) => exited.Set();
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            if (!listening.Wait(60000))
+            int ready = WaitHandle.WaitAny(new[] { listening.WaitHandle, exited.WaitHandle }, 60000);
+            if (ready != 0)
             {
+                int? exitCode = null;
+                if (ready == 1)
+                {
+                    // Let the stderr reader drain, so the message holds the whole traceback.
+                    process.WaitForExit();
+                    exitCode = process.ExitCode;
+                }
+                string message = StartFailure(exitCode, errors);
                 Dispose();
-                throw new InvalidOperationException("provisioning stand-in did not start: " + errors);
+                throw new InvalidOperationException(message);
             }
         }
 
@@ -80,6 +92,15 @@
             return Path.GetDirectoryName(path);
         }
 
+        /// <summary>Why the stand-in did not come up: it exited early with exitCode, or never said it was listening.</summary>
+        static string StartFailure(int? exitCode, string errors)
+        {
+            string what = exitCode.HasValue
+                ? "exited with code " + exitCode.Value + " before listening"
+                : "did not start";
+            return "provisioning stand-in " + what + ": " + errors;
+        }
+
         public void Dispose()
         {
             if (!process.HasExited)
